The gamble tests leave two things about the card game's fairness and its simplest loss unchecked. No test loses on the very first guess, where the whole spin win should vanish and the credits should stay untouched. The deck tests check that a fresh factory shuffles fairly, but not that reshuffling an existing deck is fair, and not that a deal is half red and half black, which a colour guess depends on. I want these three cases covered so that a biased reshuffle, a lopsided deck or a loss that books anything fails a test.

The gamble tests have two halves. Two tests drive a real run: they seed a winning spin, enter the card game, and follow PunkteGewinn and PunkteKonto through the Meter and Credits helpers. Two tests use CardFactory directly. One reshuffles the same factory three times and checks that each deal holds 52 distinct value and symbol pairs. The other builds 2000 fresh factories and counts the cards left in their unshuffled position.

The first run test reaches a loss only at its very end. By then it has guessed right once, taken the half collect, and guessed right again. When the wrong guess comes, part of the win is already booked, and the final assert compares the credits with credits + prize - prize / 2. That proves the loss keeps the booked half, but it never shows the plainest loss: a player who takes the spin win straight into the card game and misses at once. In that case the meter should fall from the spin win to 0 and the credits should not move. A loss that booked the meter before clearing it, or that cleared the meter but skipped the return to normal play, would show most clearly on this path. No test checks it.

I want a separate test for that loss rather than more asserts in the existing test. The existing test reaches its loss from a different state, and a single test that tries to cover both states would have to split around the half collect. The new test uses the Gamble helper, reads Credits, reads the meter as the spin win and asserts it is above zero so the case means something, then calls Guess with right set to false. After that, GameOver must be true, GameWon false, and the meter 0. Once run.Until sees GameState.Normal, with the same limit of 200 the first test uses for the wait after a loss, the credits must equal the value read before the guess. For example, if Gamble leaves 12 on the meter and 500 in the credits, the test expects 0 and 500 afterwards. Today no line makes that claim.

The first test also stops short on its own loss. It asserts GameOver after the wrong guess but not that the game was lost rather than won. GameWon is the property the top test checks, so I add Assert.False(game.GameWon) beside the GameOver assert. This tightens the test and loosens nothing.

Now the deck. Every gamble guess is a colour choice, and the Guess helper taps red or black based on nextCard.Color compared with CardColor.Red. The game is only a fair coin if the deal holds as many red cards as black ones. The distinct-cards test would pass for a deck whose colour mapping was wrong, say one that gave three suits the same colour, because it only looks at value and symbol. I count the reds in the same loop that fills the HashSet and assert 26 after the 52-count assert, on each of the three shuffles. The loop body gains braces because it now holds two statements. The comment above the loop changes to say half the cards must be red.

The fairness test has a gap of its own. It only ever calls new CardFactory().GetCards(), so it measures the shuffle a factory performs when it is built. The distinct-cards test shows that Shuffle can be called again on an existing factory and that GetCards then returns the new order, but nothing checks that this reshuffle is unbiased. If Shuffle had the classic bias of swapping each card with any position in the whole deck, rather than with positions not yet fixed, the fresh-deck test would still pass if the constructor shuffled correctly.

I add a second fairness test that keeps one factory and calls Shuffle 2000 times, counting the cards that land in place after each call. One point needs thought: Shuffle may start from whatever order the previous call left. That does not change the expectation. A uniform permutation applied to any starting order is still uniform, so each of the 52 positions holds its canonical card with probability 1/52, and the expected count stays 1 per deck. The same bounds, 1600 to 2400 over 2000 decks, therefore apply unchanged.

Both fairness tests then need the same count of fixed points. Rather than copy the nested loop and its index expression, I move the count into a small static helper next to Guess. The helper takes a List<Card> and returns how many cards satisfy ((int)Symbol - 1) * 13 + (int)Value - 1 == i. The expression is copied exactly, so the existing test counts the same thing it always has; its loop body just becomes stayed += Stayed(new CardFactory().GetCards()). A local called stayed and a method called Stayed live side by side without conflict in C#.

Two worked examples of the index check. A card with Symbol 1 and Value 1 at index 0 gives (0) * 13 + 0 = 0, so it counts. A card with Symbol 2 and Value 3 at index 15 gives 1 * 13 + 2 = 15, so it counts. The same card at index 14 does not. Over 2000 fair decks the count is close to 2000, with a standard deviation of about 45, since the number of fixed points in a random permutation has a variance near 1. The band of ±400 is therefore very wide for a fair shuffle. A shuffle that leaves about half as many cards in place, as the existing comment describes, lands near 1000 and fails.

The new reshuffle test keeps the plain deck name from the distinct-cards test and keeps the 2000 count and the InRange bounds from the existing fairness test. That way the two fairness tests differ only in where the shuffle comes from. I considered folding the reshuffle into the existing test as a second loop. Two separately named facts are better, because a failure then says which shuffle path is biased, the constructor's or Shuffle's.

The file header lists what the tests cover, and its last sentence speaks of "the two deck tests". That becomes false once there are three, so I rewrite it. It now says the deck tests check distinct cards, the even colour split, and fixed points for both a new and a reshuffled deck. I add a clause to the gamble part saying a loss is followed straight after the spin as well as after a half collect.

A few edge cases. The wrong-first-guess test depends on the meter being above zero after Gamble. The helper seeds a spin with a WinCount between 1 and 2, so the spin should have won something, and I assert it explicitly so a seed that produced nothing fails loudly instead of passing vacuously. The Guess helper already waits for CanSelect or GameOver, so GameOver is settled when the asserts run. The wait for GameState.Normal comes before the credits assert, matching the order in the first test. That order probably matters, since any booking would happen on the way back to normal play.

Nothing outside this test class changes. Gamble, Guess, Meter and Credits keep their signatures. The new helper is private to the class, and the new tests use only types the class already imports: List, HashSet, Card, CardColor and CardFactory.

@@ -4,7 +4,10 @@
  * the run once the card game has the focus and its colour choice is enabled. Guess reads the
  * private next card so it can tap the right or the wrong colour on purpose. Meter and Credits read
  * PunkteGewinn and PunkteKonto, the amounts the asserts follow across guesses, the half collect
- * and the end of a game. The two deck tests use CardFactory alone.
+ * and the end of a game, including a loss on the very first guess that must book nothing. The
+ * deck tests use CardFactory alone: a deal holds 52 distinct cards, half of them red, and neither
+ * a new deck nor one reshuffled by the same factory leaves cards in place more or less often than
+ * a fair shuffle.
  */
 using System.Collections.Generic;
 using VALLALIN.Core.GameObjects;
@@ -57,6 +60,19 @@
             Assert.True(run.Until(() => game.CanSelect || game.GameOver));
         }
 
+        /// <summary>
+        /// Counts the cards of a deal that lie where an unshuffled deck would hold them, ordered
+        /// by symbol and then by value.
+        /// </summary>
+        static int Stayed(List<Card> cards)
+        {
+            int stayed = 0;
+            for (int i = 0; i < cards.Count; i++)
+                if (((int)cards[i].Symbol - 1) * 13 + (int)cards[i].Value - 1 == i)
+                    stayed++;
+            return stayed;
+        }
+
         [Fact]
         public void GuessesClimbTheLadderCollectHalfBooksAndAWrongOneLosesAll()
         {
@@ -91,9 +107,32 @@
                 // A wrong guess empties the meter. Credits keep only the part booked by the half.
                 Guess(run, game, false);
                 Assert.True(game.GameOver);
+                Assert.False(game.GameWon);
                 Assert.Equal(0, Meter(run));
                 Assert.True(run.Until(() => run.State == GameState.Normal, 200));
                 Assert.Equal(credits + prize - prize / 2, Credits(run));
+            }
+        }
+
+        [Fact]
+        public void AWrongFirstGuessLosesTheWholeWinAndBooksNothing()
+        {
+            CardGame game;
+            using (var run = Gamble(out game))
+            {
+                int credits = Credits(run);
+                // The spin's win sits on the meter and is not yet part of the credits.
+                Assert.True(Meter(run) > 0);
+
+                Guess(run, game, false);
+                Assert.True(game.GameOver);
+                Assert.False(game.GameWon);
+                Assert.Equal(0, Meter(run));
+
+                // Nothing was booked before the loss, so the credits stay where they were once
+                // the game is back in normal play.
+                Assert.True(run.Until(() => run.State == GameState.Normal, 200));
+                Assert.Equal(credits, Credits(run));
             }
         }
 
@@ -128,14 +167,20 @@
         {
             var deck = new CardFactory();
             // The same factory is shuffled three times. Each deal must hold 52 distinct value and
-            // symbol pairs.
+            // symbol pairs, and half of them must be red so that a colour guess is a fair coin.
             for (int shuffle = 0; shuffle < 3; shuffle++)
             {
                 deck.Shuffle();
                 var seen = new HashSet<string>();
+                int red = 0;
                 foreach (Card card in deck.GetCards())
+                {
                     Assert.True(seen.Add(card.Value + " " + card.Symbol));
+                    if (card.Color == CardColor.Red)
+                        red++;
+                }
                 Assert.Equal(52, seen.Count);
+                Assert.Equal(26, red);
             }
         }
 
@@ -148,11 +193,22 @@
             // Over 2000 decks a fair shuffle leaves about 2000 cards in place in total. A biased
             // one leaves about 1000, which falls outside the range 1600 to 2400.
             for (int deck = 0; deck < 2000; deck++)
-            {
-                List<Card> cards = new CardFactory().GetCards();
-                for (int i = 0; i < cards.Count; i++)
-                    if (((int)cards[i].Symbol - 1) * 13 + (int)cards[i].Value - 1 == i)
-                        stayed++;
+                stayed += Stayed(new CardFactory().GetCards());
+            Assert.InRange(stayed, 1600, 2400);
+        }
+
+        [Fact]
+        public void AReshuffledDeckLeavesCardsInTheirPlaceAsOftenAsAFairShuffle()
+        {
+            // Shuffle on an existing factory must be as fair as the shuffle a new one deals
+            // with. A fair shuffle leaves one card of 52 in place on average whatever order the
+            // deck held before, so the same bounds as for new decks apply.
+            var deck = new CardFactory();
+            int stayed = 0;
+            for (int shuffle = 0; shuffle < 2000; shuffle++)
+            {
+                deck.Shuffle();
+                stayed += Stayed(deck.GetCards());
             }
             Assert.InRange(stayed, 1600, 2400);
         }
